Grouping by an hour or a day does not give clock hours or calendar days. Each window starts wherever the flush that opened it started, so hourly figures may run from 10:25 to 11:25, windows may overlap, and two terminals cannot be compared hour by hour. Callers should be able to ask for windows that sit on the clock, with each flush counted once, in the window where it started, and only one group per window. Code holding the result should be able to tell which kind it has. A length that is not positive should be refused for such windows. Existing calls must keep today's grouping.

The grouping rule today is purely relative. A flush opens a new group when there is no current group or when its EndDate is at or after the current group's EndDate, and otherwise it joins the current group. As the summary on AddFlushTerminalData says, a new group begins at the opening flush's own StartDate. The length passed to the constructor therefore says how long a window is, but nothing says where windows should lie.

That matters because of how the class is used. Callers pass 60 minutes and 24 hours, and the remote methods that do so are named for grouping by hour and by day. Someone reading such a result reasonably expects the group for eleven o'clock to hold what began between 11:00 and 12:00, and the present rule only delivers that when the opening flush happens to start on the hour.

Take a regular flush from 10:25 to 10:30 with a one-hour length. Under the present lines it opens a group from 10:25 to 11:25. A second flush from 11:05 to 11:10 ends before 11:25, so it joins that group and its channels are merged with those of the previous clock hour. With aligned windows the first flush goes to 10:00-11:00 and the second to 11:00-12:00, giving two groups where there was one.

The second oddity is overlap. With a current group of 10:00-11:00, a regular flush from 10:50 to 11:10 ends after the group does, so it opens a group of its own from 10:50 to 11:50. The two groups now both cover the last ten minutes before eleven. Aligned, the same flush belongs to 10:00-11:00, because that is where it starts, and no second group appears for it.

I want this as a choice and not as a replacement. The results of the two-argument constructor probably feed displays that are used to the present dates, and shifting them silently would be a surprise. So that constructor stays and delegates with alignment off, and a third argument turns alignment on. With it off, the old condition is evaluated exactly as before, since the new branch sits in front of it and is simply not taken.

The date that places a flush has to be a single one, and I choose StartDate. EndDate looks tempting because the present test uses it, but a flush covering exactly 10:00 to 11:00 would then be filed under 11:00-12:00, an hour it contributes nothing to. Flooring the start while still comparing the end would be worse: the flush from 10:50 to 11:10 would count as past the current group and open a second group that is also 10:00-11:00. Using the start for both the lookup and the floor avoids both problems.

The lookup goes through all groups and not just the current one. The constructor walks the flush list in whatever order it has, so a flush from 10:40 may follow one from 11:05. Checking only the current group would create 10:00-11:00 twice. Finding any group that covers the date keeps one group per window, at the cost of a linear search over groups, which should be short for hourly or daily windows. Groups stay in the order in which their first flush is met; sorting them is a separate question that I leave alone.

The coverage test belongs on ChannelGroup, since it speaks only about that group's two dates. It includes the start and excludes the end, so a flush starting at exactly 11:00 falls in 11:00-12:00 and never in both neighbours. An inclusive end would let the earlier group claim it, because Find returns the first match.

For the window start I subtract the remainder of the date's ticks divided by the length's ticks. Ticks count from midnight on the first day DateTime can represent, so one hour lands on the hour and 24 hours lands on midnight. Going through AddTicks also keeps the Kind of the date. Midnight means midnight in whatever time the flush dates are kept in; no conversion takes place. A length that does not divide a day, such as seven hours, still gives even, gapless windows, but they do not restart at each midnight, and the constructor's comment should say so.

The remainder makes a zero length a division by zero, and a negative one would yield windows that cover nothing. I therefore refuse both with an ArgumentOutOfRangeException, but only when alignment is requested, before any flush is processed. The two-argument constructor has no such check today, and adding one there would change what an existing call gets.

Peek flushes need a decision too. In the present rule a peek that opens a group gives it an end at its latest channel's EndDate. For aligned windows I treat a peek like any other flush and keep the full window. A shortened end would break the lookup: if a peek from 11:05 closed its group at 11:20, a flush starting at 11:30 would find no covering group and open 11:00-12:00 a second time. One thing still to check is which StartDate a flush without channels carries, because aligned grouping leans on it entirely; a date within one length of DateTime.MaxValue would push the window's end out of range and throw.

Since the two kinds of result have the same shape, I also expose the choice as a read-only property. A group's StartDate means a clock boundary in one case and the start of a flush in the other, and code handed the object should not have to guess. It carries no SerializeAttribute, just as UnderlyingData carries none, so the serialized form should stay as it is; that the serializer skips unmarked properties is my inference from that pattern.

Tests should pin the 10:25 and 11:05 pair in both modes, the flush from 10:50 to 11:10 landing in 10:00-11:00, a start at exactly 11:00, and an out-of-order list that still yields one group per hour. A peek followed by a later flush in the same hour should share one group, a 24-hour length should start at midnight, and a zero length should throw only when alignment is on. The header comment and the method summary both describe the relative rule as the only one, so they need to mention the alternative as well.

@@ -2,7 +2,9 @@
  * Regroups the flushes of a FlushList into ChannelGroup windows of a fixed length, merging channel
  * bags with the same name inside each window. The constructor walks the list in its current order,
  * and AddFlushTerminalData decides for each flush whether it opens a new group or joins the
- * current one.
+ * current one. By default a window starts where its first flush starts. With clock alignment it
+ * starts on a whole multiple of the length instead, and a flush joins whichever group already
+ * covers its StartDate, not only the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,26 @@
         List<ChannelGroup> m_lstChannelGroups;
         ChannelGroup m_Current = null;
         FlushList m_UnderlyingList;
+        bool m_bAlignToClock;
 
         public TerminalData(TimeSpan tsGroupLength, FlushList flushList)
+            : this(tsGroupLength, flushList, false)
         {
+        }
+
+        /// <summary>
+        /// With bAlignToClock set, windows start on whole multiples of tsGroupLength, which must then
+        /// be positive: one-hour windows start on the hour and 24-hour windows at midnight, in the
+        /// time the flush dates are kept in. A length that does not divide a day gives even windows
+        /// that do not restart at midnight.
+        /// </summary>
+        public TerminalData(TimeSpan tsGroupLength, FlushList flushList, bool bAlignToClock)
+        {
+            if (bAlignToClock && tsGroupLength <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tsGroupLength", "Clock alignment needs a positive group length.");
+            }
+            m_bAlignToClock = bAlignToClock;
             m_lstChannelGroups = new List<ChannelGroup>();
             m_UnderlyingList = flushList;
             m_tsGroupTimeSpan = tsGroupLength;
@@ -35,21 +54,36 @@
             get { return m_lstChannelGroups.ToArray(); }
         }
 
+        /// <summary>
+        /// True when the groups are clock-aligned windows, false when each group starts at the
+        /// StartDate of the flush that opened it. Not part of the serialized data.
+        /// </summary>
+        public bool AlignToClock
+        {
+            get { return m_bAlignToClock; }
+        }
+
         public FlushList UnderlyingData
         {
             get { return m_UnderlyingList; }
         }
 
         /// <summary>
-        /// A flush opens a new group when none exists or when its EndDate is at or after the
-        /// current group's EndDate; otherwise it joins the current group. With a one-hour length, a
-        /// regular flush from 10:00 starts a 10:00-11:00 group, a flush ending at 10:50 joins it,
+        /// By default a flush opens a new group when none exists or when its EndDate is at or after
+        /// the current group's EndDate; otherwise it joins the current group. With a one-hour length,
+        /// a regular flush from 10:00 starts a 10:00-11:00 group, a flush ending at 10:50 joins it,
         /// and one ending at 11:00 opens a group at its own StartDate. A peek group ends at its
         /// latest channel's EndDate, or at DateTime.MinValue if the flush has no channels.
+        /// With clock alignment only the StartDate counts, for peek flushes too: a flush from 10:50
+        /// to 11:10 goes to the 10:00-11:00 group.
         /// </summary>
         protected void AddFlushTerminalData(Flush flush)
         {
-            if (m_Current == null || flush.EndDate >= m_Current.EndDate)
+            if (m_bAlignToClock)
+            {
+                m_Current = GetClockGroup(flush.StartDate);
+            }
+            else if (m_Current == null || flush.EndDate >= m_Current.EndDate)
             {
                 if (flush.IsPeek)
                 {
@@ -68,6 +102,23 @@
             }
 
             m_Current.AddFlushChannels(flush);
+        }
+
+        /// <summary>
+        /// Returns the group whose window covers the given date, opening the clock-aligned window
+        /// around that date if there is none yet. All groups are searched, so a list that is not in
+        /// date order still gets a single group per window.
+        /// </summary>
+        private ChannelGroup GetClockGroup(DateTime dtFlushStart)
+        {
+            ChannelGroup cgWindow = m_lstChannelGroups.Find(cgNext => cgNext.Covers(dtFlushStart));
+            if (cgWindow == null)
+            {
+                DateTime dtWindowStart = dtFlushStart.AddTicks(-(dtFlushStart.Ticks % m_tsGroupTimeSpan.Ticks));
+                cgWindow = new ChannelGroup(dtWindowStart, dtWindowStart + m_tsGroupTimeSpan);
+                m_lstChannelGroups.Add(cgWindow);
+            }
+            return cgWindow;
         }
 
         [SerializeAttribute(Name = "ChannelGroup")]
@@ -96,6 +147,15 @@
             {
                 get { return m_dtEndDate; }
                 set { m_dtEndDate = value; }
+            }
+
+            /// <summary>
+            /// True when the date lies in the group's window. The StartDate belongs to the window,
+            /// the EndDate already belongs to the next one.
+            /// </summary>
+            public bool Covers(DateTime dtDate)
+            {
+                return dtDate >= m_dtStartDate && dtDate < m_dtEndDate;
             }
 
             [SerializeAttribute(Name = "Channels")]
